When an HTTP request fails or times out, the code that asked for it is never told. The error text reaches the proxy's failure path and is dropped there, so a login screen can wait forever. Callers should be able to say, per call, what happens on failure. They should be told once, with the error text where there is one, and be able to issue a new call from there without stalling the queue, even if their own code throws. Queued calls without form data must go out as GETs whatever ran before them. Existing calls keep working unchanged.

The gap is easiest to see in ErrorCall. It takes an errorType string, so somebody upstream goes to the trouble of choosing a text for the failure, and then the body never reads it. It disposes _curCall, starts the next queued packet or clears _curCall, and returns. Its own comment says that the failed packet is not retried and that its callback is not invoked. From the caller's side a failed request and a very slow one look exactly alike.

That matters because of who uses this proxy. The login controllers and the auth controllers fetch it by name and hand it a packet through PostCall or GetCall. When the network is down, none of them hears anything back, so there is no moment at which they could close a waiting indicator or offer another attempt. The information exists inside the proxy and only the last step is missing.

I want the failure handler to belong to the individual call, not to the proxy as a whole. A proxy-wide event would be smaller to write, but every controller would then have to work out whether the failed packet was its own. An optional last argument on PostCall and GetCall puts the handler next to the request it concerns, and the existing one-argument calls still compile and behave as silently on failure as they do now.

Putting the handler on the packet itself would also be natural, since the packet already carries the success callback. That type is defined elsewhere, though, and I would sooner keep this within the class that owns the queue. The success callback cannot double as the failure route either. It receives response text, and passing it an error text would make existing callers treat an error message as a server answer.

The consequence is that the queue can no longer hold bare packets. A call made while another is in flight may wait for a while, and its handler has to wait with it. I make the queue hold a small private pair of packet and handler. A dictionary keyed by packet would avoid changing the queue's element type, but the same packet object queued twice with different handlers would then overwrite its own entry.

For the call in flight I keep the handler in _curOnError, beside _curPacket. It is set just before a coroutine is started, either directly from PostCall and GetCall or when the next entry leaves the queue. Only one request runs at a time, so one field is enough. Both success branches clear it where they clear _curPacket, after the success callback has returned, so a finished call leaves no handler behind that could fire later.

Clearing it only after the callback returns is deliberate. A comment by the callback invocation is not something I want to lean on here, but an exception thrown by a callback probably ends up in ErrorCall with a null text. In that case the handler is still set and the caller is told, with null in place of a message. That is useful when the response body turns out to be unreadable, and it is why the parameter is documented as possibly null.

Inside ErrorCall the order needs care. I copy the handler to a local and set the field to null before invoking it, so no path that leads back into ErrorCall can report the same failure twice. I invoke it before _curCall is disposed and before the queue moves on. At that point _curCall is still non-null, so a handler that calls GetCall again takes the queueing branch of that method, lands behind whatever is already waiting, and is started in turn.

The opposite order, starting the next request first and then telling the caller, looks equivalent and is not. If the handler then threw, the error would surface while _curCall already belonged to the next request, and an outer catch that calls ErrorCall would dispose the wrong one. For the same reason the invocation has its own try block. An exception from a handler is logged through Debug.LogException, and the disposal and the queue step still happen.

Re-issuing a call from a handler exposes a second weakness that I have to settle in the same change. ErrorCall starts every queued packet with DoPostCall, and so does the success branch of the POST coroutine. Only the success branch of the GET coroutine looks at param and picks DoPostCall or DoGetCall. A GET repeated from a failure handler would therefore be sent down the POST route with no form, which probably throws while the request is being built and leaves the queue waiting on a dead call.

So I take the GET branch's rule, the one that is already right, and move it into a single StartNextCall used by all three places. It dequeues the oldest entry, installs that entry's handler, and chooses DoPostCall when param is non-null and DoGetCall otherwise. If nothing is waiting it sets _curCall to null, as all three copies do now. Having one copy also means the handler is installed in one spot for queued calls and cannot be forgotten in one of three.

Take a POST A in flight with a GET B queued, B having a null param, and let A fail with the text "No connection". Under the present lines that text arrives as errorType and goes no further, A's caller hears nothing, and B is handed to DoPostCall. Under the new lines A's handler receives "No connection" once, A is disposed, and B is handed to DoGetCall with B's own handler in _curOnError.

As a second example, take a single GET with an empty queue whose handler calls GetCall again with the same packet. _curCall is non-null during the handler, so the packet is enqueued and the count goes from 0 to 1. ErrorCall then disposes the failed request, and StartNextCall takes the packet straight back out and starts it as a GET. If the handler does nothing instead, the count stays 0 and _curCall becomes null, so the next call starts directly.

A test should pin down that a failing call invokes its handler exactly once and that a call without one fails quietly as before. It should also check that a queued call's failure reaches its own handler and not its predecessor's, that a throwing handler does not stop the next packet, and that a queued packet without form data goes out as a GET after a POST has succeeded and after any failure. The timeout route probably goes through ErrorCall as well, and it deserves a case of its own because it is the one callers are most likely to meet.

@@ -4,7 +4,8 @@
  * once, or queue it while _curCall shows one is already in flight. Each request coroutine hooks
  * TimeOut onto Main.updateEvent. On success, error or timeout, the shared _curCall is disposed and
  * the next queued packet is started; if the queue is empty, _curCall is cleared so the next call
- * starts directly. A packet's callback gets the response text only on success.
+ * starts directly. A packet's callback gets the response text only on success. A failure handler
+ * passed along with the call is told once when that call fails or times out.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,21 @@
         /// Packets waiting while a request is in flight, taken first in first out, one each time a
         /// request completes, fails or times out.
         /// </summary>
-        private Queue<RALREVANHttpPacket> _callQueue;
+        private Queue<PendingCall> _callQueue;
+
+        /// <summary>
+        /// A waiting packet together with the failure handler its caller passed, which may be null.
+        /// </summary>
+        private class PendingCall
+        {
+            public RALREVANHttpPacket packet;
+            public Action<string> onError;
+        }
+
         public RALREVANHttpPController()
             : base(NAME)
         {
-            _callQueue = new Queue<RALREVANHttpPacket>();
+            _callQueue = new Queue<PendingCall>();
 		}
 
 		/// <summary>
@@ -36,6 +47,11 @@
 		/// </summary>
 		private WWW _curCall;
         private RALREVANHttpPacket _curPacket;
+
+        /// <summary>
+        /// Failure handler of the request in flight, or null when its caller passed none.
+        /// </summary>
+        private Action<string> _curOnError;
         private float _startTime;
 
         /// <summary>
@@ -48,27 +64,35 @@
         /// Starts a POST built from packet.param at once, or queues the packet when a request is
         /// already running.
         /// </summary>
-        public void PostCall(RALREVANHttpPacket packet)
+        /// <param name="packet">Packet.</param>
+        /// <param name="onError">
+        /// Told once if this call fails or times out. Gets the error text, or null when there is
+        /// none, as when the packet's own callback throws.
+        /// </param>
+        public void PostCall(RALREVANHttpPacket packet, Action<string> onError = null)
         {
             if (_curCall != null)
             {
-                _callQueue.Enqueue(packet);
+                _callQueue.Enqueue(new PendingCall { packet = packet, onError = onError });
             }
             else
             {
+                _curOnError = onError;
                 Main.instance.StartCoroutine(DoPostCall(packet));
             }
         }
 
 		/// <param name="packet">Packet.</param>
-        public void GetCall(RALREVANHttpPacket packet)
+		/// <param name="onError">Failure handler, used as in PostCall.</param>
+        public void GetCall(RALREVANHttpPacket packet, Action<string> onError = null)
 		{
             if (_curCall != null)
             {
-                _callQueue.Enqueue(packet);
+                _callQueue.Enqueue(new PendingCall { packet = packet, onError = onError });
             }
             else
             {
+                _curOnError = onError;
                 Main.instance.StartCoroutine(DoGetCall(packet));
             }
         }
@@ -110,18 +134,9 @@
                     
                     _curCall.Dispose();
                     _curPacket = null;
-
-                    if (_callQueue.Count > 0)
-                    {
-                        // A queued packet that carries form data is sent as a POST, otherwise as
-                        // a GET.
-                        RALREVANHttpPacket next = _callQueue.Dequeue();
-                        Main.instance.StartCoroutine(next.param != null ? DoPostCall(next) : DoGetCall(next));
-                    }
-                    else
-                    {
-                        _curCall = null;
-                    }
+                    _curOnError = null;
+
+                    StartNextCall();
                 }
                 else
                 {
@@ -179,15 +194,9 @@
 
                     _curCall.Dispose();
                     _curPacket = null;
-
-                    if (_callQueue.Count > 0)
-                    {
-                        Main.instance.StartCoroutine(DoPostCall(_callQueue.Dequeue()));
-                    }
-                    else
-                    {
-                        _curCall = null;
-                    }
+                    _curOnError = null;
+
+                    StartNextCall();
                 }
                 else
                 {
@@ -216,12 +225,41 @@
         /// </summary>
         private void ErrorCall(RALREVANHttpPacket packet, string errorType)
         {
-            // The failed packet is not retried, and ErrorCall does not invoke its callback.
+            // The failed packet is not retried, and ErrorCall does not invoke its callback, only
+            // the failure handler. The field is cleared first so one failure is reported once.
+            Action<string> onError = _curOnError;
+            _curOnError = null;
+            if (onError != null)
+            {
+                // _curCall is still set here, so a call made by the handler is queued and started
+                // in its turn below.
+                try
+                {
+                    onError.Invoke(errorType);
+                }
+                catch (Exception err)
+                {
+                    // A throwing handler must not keep the queue from moving on.
+                    Debug.LogException(err);
+                }
+            }
+
             _curCall.Dispose();
-
+            StartNextCall();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued call with its own failure handler, or clears _curCall when
+        /// nothing is waiting.
+        /// </summary>
+        private void StartNextCall()
+        {
             if (_callQueue.Count > 0)
             {
-                Main.instance.StartCoroutine(DoPostCall(_callQueue.Dequeue()));
+                // A queued packet that carries form data is sent as a POST, otherwise as a GET.
+                PendingCall next = _callQueue.Dequeue();
+                _curOnError = next.onError;
+                Main.instance.StartCoroutine(next.packet.param != null ? DoPostCall(next.packet) : DoGetCall(next.packet));
             }
             else
             {
